The temporary directory of a translator can only be kept after disposal through PreserveTemporaryTranslatorFiles, which applies to every translator at once. To examine one import or export, someone has to let all translators leave their files behind. Code holding a translator should be able to ask for that instance's temporary directory to be kept. Translators for which nobody asks must be cleaned up as they are today.

On disposal, the temporary directory is deleted when IncubatorOptions.PreserveTemporaryTranslatorFiles is false and the directory exists. That option is the only input to the decision besides the existence check, and it is read through the class IncubatorOptions, not from the translator. The instance therefore has no say. This matters because the directory holds useful intermediate files: the import command builds the paths of its metadata and .xml.info files from TempFilesFolder. When one translation goes wrong, those are probably the files a developer wants to inspect, and only the code driving that translation knows which instance is of interest.

I add a public boolean property, PreserveTempFilesFolder, next to TempFilesFolder, and let Dispose combine it with the existing option. The alternative is for a caller to switch PreserveTemporaryTranslatorFiles on around one translation and restore it later. That would also affect any other translator disposed in the meantime, and a forgotten restore would keep directories from then on. A constructor parameter is also possible, but the reason to keep the files often appears only after the run, so a property that can be set until disposal fits better.

The two settings are joined with a logical OR, so either one is enough to keep the directory. Take PreserveTemporaryTranslatorFiles as false and an existing directory. Today the condition is true and the directory is deleted, whatever the caller would prefer. With the new property set to true, preserve becomes true and the deletion block is skipped. With the property left at false, preserve is false and the deletion goes ahead as it does now. If PreserveTemporaryTranslatorFiles is true, the directory stays in both versions, even when the property is false. The property can therefore ask for more preservation but cannot override the wider option, and its documentation has to say so, because a reader could otherwise take false to mean "always delete".

The property is read when Dispose runs, so setting it after a successful disposal cannot bring a deleted directory back. A caller that sets it also takes over responsibility for the directory, since this disposal no longer removes it. I state both points in the property's remarks. The comment above the condition and the description at the top of the file name only the existing option as the reason for keeping the directory, so both need to mention the new property too. Existing callers need no change, because an auto-implemented bool starts as false.

A test should create two translators with PreserveTemporaryTranslatorFiles off, set the property on one of them, put a file in each directory and dispose both. The directory and file of the first must still exist, and the directory of the second must be gone. A further case should turn PreserveTemporaryTranslatorFiles on, leave the property at false and check that the directory survives. The tests have to remove the preserved directories themselves.

@@ -1,7 +1,8 @@
 /*
  * Base class for translators that owns a per-instance temporary directory and an optional
  * TranslationWorker, with virtual members whose defaults report failure or do nothing. The
- * constructor creates the directory, and Dispose deletes it unless the preserve option is set,
+ * constructor creates the directory, and Dispose deletes it unless the preserve option for all
+ * translators or the PreserveTempFilesFolder property of the instance is set,
  * after disposing the worker. The static helpers and the delete methods serve derived translators;
  * the delete methods show a file-in-use message only when the instance is interactive.
  */
@@ -187,9 +188,13 @@
                         this.TranslationWorker.Dispose();
                     }
 
-                    // Left in place when PreserveTemporaryTranslatorFiles is set; files are
-                    // deleted one by one before the recursive directory delete.
-                    if (!IncubatorOptions.PreserveTemporaryTranslatorFiles && Directory.Exists(this.TempFilesFolder))
+                    // Left in place when PreserveTemporaryTranslatorFiles is set for all
+                    // translators or PreserveTempFilesFolder is set for this one.
+                    bool preserve = IncubatorOptions.PreserveTemporaryTranslatorFiles
+                        || this.PreserveTempFilesFolder;
+
+                    // Files are deleted one by one before the recursive directory delete.
+                    if (!preserve && Directory.Exists(this.TempFilesFolder))
                     {
                         foreach (string file in Directory.GetFiles(this.TempFilesFolder))
                         {
@@ -215,6 +220,18 @@
 
         public string TempFilesFolder => this.tempFilesDirectory;
 
+        /// <summary>
+        /// Set to true to keep the temporary directory of this translator when it is disposed, for
+        /// example to examine the files of a failed translation. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read during disposal, so it has to be set before then. Whoever sets it is
+        /// responsible for removing the directory. False does not override
+        /// IncubatorOptions.PreserveTemporaryTranslatorFiles, which keeps the directories of all
+        /// translators.
+        /// </remarks>
+        public bool PreserveTempFilesFolder { get; set; }
+
         #endregion
     }
 }
